A mission access point opens the missions panel the instant a car touches its trigger. In free ride that means simply driving past an entrance throws the panel up and takes it away again a moment later.

Let designers set, per access point, how long a car has to stay in the trigger before the panel opens. A car that leaves sooner should neither open nor close anything, and deactivating the point should abandon a wait in progress. Points left at the default of zero must behave exactly as they do today, so existing scenes need no changes.

Today OnTriggerEnter checks only the tag: any collider tagged "Car" leads straight to _accessController.setMission with the point's mission type and number. OnTriggerExit does the mirror image and calls closeGuiMissions. Nothing separates a car that pulls up at the entrance from one that crosses it at full speed, so both get the panel. The component has no setting that influences this, and its Update method is empty.

What tells the two cases apart is time spent in the trigger. I want a serialized number of seconds on the access point, next to the other inspector fields, because entrances probably sit in different surroundings: one beside a fast road needs a wait, one in a quiet corner may not. The default is 0, and I treat 0 or anything below it as opening at once. Scenes saved before the field exists have no value for it, so they take the initialiser and keep their current behaviour.

Speed would be another way to judge intent, but it would need the car's rigidbody, and this class knows nothing about how the car is built. A dwell time needs only the enter and exit messages already handled here. I also consider Invoke, which setPosition uses for its retry. A pending Invoke is not stopped by deactivating the object, though, so it would need explicit cancelling, and it refers to its method by a string. The empty Update is the natural home for a countdown, and a plain accumulated float is easy to follow.

The state is small: whether a wait is running, how long it has lasted, and whether this point has opened the panel for the present visit. The last flag matters because a car may well carry several colliders with the same tag, each raising its own enter. With a delay set, a second enter during the wait must not start the count again, and a second enter after the panel is open must not start a fresh wait. Without the flag, that fresh wait would make the next exit look like an early departure and leave the panel standing.

On exit I remember whether the panel was opened, clear the state, and then close only if it was opened or if the delay is zero or less. The second half of that condition keeps the default path identical to the present one: every tagged exit still calls closeGuiMissions, even a repeated one. With a delay, a car that leaves early makes no call on the controller at all. That is the better result, since closing a panel this point never opened could probably interfere with one opened by another point under the same controller.

Take a delay of 0.75 seconds and a car that crosses the trigger in 0.4 seconds. Under the present lines setMission runs on entry and closeGuiMissions runs 0.4 seconds later, which is the flicker I want to remove. Under the new lines the wait starts on entry, reaches at most about half a second with ordinary frame times, and is dropped on exit, so neither call happens.

Now let the car stop there, with frames of 0.25 seconds. The elapsed time goes 0.25, 0.5, 0.75, and on the third Update the comparison with 0.75 holds, so setMission is called once. The wait flag is cleared at that moment, so later frames do nothing, and the eventual exit closes the panel. With the delay at 0, the same entry calls setMission inside OnTriggerEnter, just as it does now, without waiting for a frame. The first frame's delta may include a little time from before the entry, which is an error of less than one frame and not worth correcting.

I use Time.deltaTime rather than unscaled time, so a wait stands still while the game's time scale is zero. A panel popping up in the middle of a pause would be a surprise. The mission number is read when the panel opens, not when the wait begins, so if the number has changed in the meantime the controller receives the current one.

Deactivation needs care, because Unity may not raise an exit for a trigger that is switched off. A half-finished wait would then resume on reactivation even though the car is long gone. OnDisable therefore clears the state. It does not close a panel that is already open, because deactivation triggers no such call here today and I do not want to alter that. One limit remains as it is: with several colliders on a car, the first one to leave ends the visit, just as the first exit closes the panel now.

Gps keeps an array of these points and MissionsAccessController hands one out; neither depends on anything I touch, as the public methods keep their signatures. Tests should pin down the default first: one setMission per tagged enter and one closeGuiMissions per tagged exit. With a positive delay they should cover an early exit making no calls, a full stay opening once, a second tagged enter neither restarting the wait nor opening again, and a deactivation during the wait leaving nothing pending. The class comment also has to mention the delay, since it currently says that entering opens the panel without qualification.

@@ -3,7 +3,8 @@
  * its type to offer, moves to that mission's start position, and registers with the parent
  * MissionsAccessController. In any other mode it deactivates itself, and registration still
  * follows in Start. The car entering its trigger opens the controller's panel for this mission,
- * and leaving closes it.
+ * at once or after the car has stayed for the set delay, and leaving closes it. A car that leaves
+ * before the delay is over never opens the panel.
  */
 using UnityEngine;
 
@@ -18,10 +19,22 @@
 
     [SerializeField]
     private GameObject _minimapPointer;
+
+    // Seconds a car has to stay in the trigger before the panel opens. 0 opens it at once.
+    [SerializeField]
+    private float _openDelay = 0f;
     
     private MissionsAccessController _accessController;
     
     private int _missionNumber;
+
+    // True while a car is in the trigger and the delay is still running.
+    private bool _waitingToOpen;
+    private float _waitedTime;
+
+    // True from the moment this point opens the panel until a car leaves the trigger.
+    private bool _panelOpened;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -55,7 +68,16 @@
 	// Update is called once per frame
 	void Update () 
     {
-        
+        if (!_waitingToOpen)
+        {
+            return;
+        }
+
+        _waitedTime += Time.deltaTime;
+        if (_waitedTime >= _openDelay)
+        {
+            openPanel();
+        }
 	}
 
     void OnTriggerEnter(Collider pValue)
@@ -63,7 +85,17 @@
 
         if (pValue.gameObject.tag == "Car")
         {
-            _accessController.setMission(_missionType,_missionNumber);
+            if (_openDelay <= 0f)
+            {
+                openPanel();
+            }
+            // A car can have several colliders, so a further enter neither restarts the wait
+            // nor begins a new one once the panel is open.
+            else if (!_waitingToOpen && !_panelOpened)
+            {
+                _waitedTime = 0f;
+                _waitingToOpen = true;
+            }
         }
     }
 
@@ -71,13 +103,39 @@
     {
         if(pValue.gameObject.tag == "Car")
         {
-            _accessController.closeGuiMissions(); 
+            bool wasOpened = _panelOpened;
+            resetPanelState();
+            // With a delay set, a car that leaves too early has opened nothing to close.
+            if (wasOpened || _openDelay <= 0f)
+            {
+                _accessController.closeGuiMissions(); 
+            }
         }
     }
 
     public GameObject getMinimapPoint()
     {
         return _minimapPointer; 
+    }
+
+    void OnDisable()
+    {
+        // The exit may never arrive once the trigger is off, so a running wait is dropped here.
+        resetPanelState();
+    }
+
+    private void openPanel()
+    {
+        _waitingToOpen = false;
+        _panelOpened = true;
+        _accessController.setMission(_missionType,_missionNumber);
+    }
+
+    private void resetPanelState()
+    {
+        _waitingToOpen = false;
+        _waitedTime = 0f;
+        _panelOpened = false;
     }
 
     private void setPosition()
